The team attack and defence buff picks its targets when the skill is cast but lands a second later, and the battle carries on in between. An ally killed during that second still receives the buff and shows both the attack and defence messages. If its object is already gone, the remaining allies can miss the buff too. The skill is meant for living allies only, so it should affect only those still alive when it lands. Survivors must get the same buff and messages as today, in the same order.

The skill's own rule is that only living allies are strengthened. GetTarget enforces it when it builds the list, by requiring the caster's team and a unitLife other than State.UNIT_LIFE.DEAD. ActiveEffectB does not act on that list at once. It yields on WaitForSeconds(1.0f) and then walks go_Target_List as it was handed over. Nothing between the wait and the call to GetBuff looks at unitLife again, so the rule holds when targets are picked and not necessarily when the buff lands.

One second is long enough in a running battle for a unit to fall. A unit that does so still gets a fresh BuffAndStaters through GetBuff, and then both message loops call ShowBuffMessage on it, first with ATTACK_UP and then with DEFENCE_UP. What GetBuff does to a dead unit still has to be checked, but it probably just stores the buff. The messages are probably the part a player would notice: buff text popping up over a fallen unit.

There is a harsher variant. If a dead unit's object is destroyed within that second, the list holds a destroyed GameObject, and calling GetComponent on it throws. The exception ends the coroutine in the middle of the buff loop, so every ally later in the list loses the buff and nobody gets a message. Whether units are destroyed that quickly is something I infer rather than know, but the cure costs one check in the same place, so I cover it.

Take three allies A, B and C in that order, with B reaching DEAD 0.4 seconds into the wait. Today the buff loop runs three times and the message loops make six calls, two of them on B. With the recheck, the living list is A and C, so there are two GetBuff calls and four messages: ATTACK_UP on A and C, then DEFENCE_UP on A and C. If B's object is destroyed instead, today A is buffed, the loop throws at B, and C gets nothing. Afterwards A and C are both buffed and both show their messages.

The right moment for the check is immediately after the wait. Before it, the check would only repeat what GetTarget has done. I take the living units once, into a new list, and drive all three loops from it. There is no yield between the buffs and the messages, so one snapshot is enough, and it guarantees that a unit shows messages exactly when it received the buff. Testing life separately in each loop would repeat the condition three times and leave room for the loops to disagree.

I considered removing dead entries from go_Target_List directly and decided against it. That list belongs to the caller, and other effect code may well be reading the same instance while this coroutine waits. A separate list avoids surprising anyone. Calling GetTarget again after the wait is also tempting, since it already filters, but it could bring in allies that were not targets at cast time, for instance one that appeared in the meantime. That would change whom the skill was aimed at, while the need is only to drop those who fell.

The test for being alive should exist once. I move the DEAD comparison into a small private helper that GetTarget and the recheck both use, so the two moments cannot drift apart. In GetTarget the condition keeps its meaning and evaluation order: team first, then life. The helper deliberately has no leniency about a missing BattleUnitCtr, so a unit without that component fails as loudly as it does now. The only tolerated absence is a destroyed GameObject in the recheck, because a death during the wait is a legitimate way to get there.

The new list holds BattleUnitCtr references rather than GameObjects. All three loops only ever needed that component, so the repeated GetComponent calls disappear. The contents of the buff stay as they are: with value2 at 10, deffencePercentage is still 0.1, and buffCount still comes from value1. If every target has died, the list is empty and all three loops simply do nothing, so no extra exit is needed.

I leave two neighbouring questions alone. The caster dying during the wait does not cancel the buff today, and nothing here says it should. Nor do I test the battle state again after the wait, because a state other than normal play could be a brief interruption, and dropping the buff then would be a new rule rather than a repair.

A test should cast on three allies, mark the middle one DEAD before the second is up, and check that only the other two receive GetBuff and both messages, with all ATTACK_UP calls ahead of the DEFENCE_UP ones. A second case destroys the middle object and expects the last ally to be buffed all the same. A third leaves everyone alive and pins the present results, and it should also confirm that the list passed in keeps all its entries.

@@ -3,8 +3,8 @@
  * battle's unit list that is on the caster's team and is not dead, including the caster itself.
  * ActiveEffectA builds one BUFF AttackObjectInfo per target, passes the whole list to a single
  * effect object on the caster, and waits until that object is destroyed. ActiveEffectB waits one
- * second, gives each target an ATTACK_AND_DEFENCE buff, and then shows attack and defence
- * messages.
+ * second, drops the targets that died in the meantime, gives each remaining target an
+ * ATTACK_AND_DEFENCE buff, and then shows attack and defence messages on those same units.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +40,7 @@
 			GameObject go_enemy = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr  buc = go_enemy.GetComponent<BattleUnitCtr>();
 			
-			if(buc.unitTeam == battleUnitCtr.unitTeam && buc.unitLife != State.UNIT_LIFE.DEAD)
+			if(buc.unitTeam == battleUnitCtr.unitTeam && IsLivingUnit(buc))
 			{
 				go_List.Add(go_enemy);
 			}
@@ -112,9 +112,14 @@
 		// The buffs are applied one second after this coroutine starts.
 		yield return new WaitForSeconds(1.0f);
 		
-		for (int i=0; i<go_Target_List.Count; ++i)
+		// The battle goes on during the wait, so a target picked at cast time can be dead by now.
+		// The buffs and both message passes use this one list, so a unit shows messages only if it
+		// received the buff.
+		List<BattleUnitCtr> livingUnitList = GetLivingUnits(go_Target_List);
+		
+		for (int i=0; i<livingUnitList.Count; ++i)
 		{
-			GameObject go_Target = go_Target_List[i];
+			BattleUnitCtr buc = livingUnitList[i];
 
 			// Each target gets its own fresh BuffAndStaters, so no two units receive the same
 			// object.
@@ -126,23 +131,49 @@
 			bas.deffencePercentage = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f;
 			bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1;
 			bas.originSkill = aSkillInfo._skillInfo;
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 			buc.GetBuff(bas);
 		}
 		
 		// Messages are shown only after every buff is applied. This happens in two passes: every
-		// target's ATTACK_UP message first, then every DEFENCE_UP message, rather than one message
-		// per unit for the ATTACK_AND_DEFENCE type.
-		for(int i = 0; i < go_Target_List.Count; i ++)
+		// living target's ATTACK_UP message first, then every DEFENCE_UP message, rather than one
+		// message per unit for the ATTACK_AND_DEFENCE type.
+		for(int i = 0; i < livingUnitList.Count; i ++)
 		{
-			GameObject go_debuffTarget = go_Target_List[i];
-			go_debuffTarget.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.ATTACK_UP);
+			livingUnitList[i].ShowBuffMessage(State.BUFF_TYPE.ATTACK_UP);
 		}
 		
-		for(int i = 0; i < go_Target_List.Count; i ++)
+		for(int i = 0; i < livingUnitList.Count; i ++)
 		{
-			GameObject go_debuffTarget = go_Target_List[i];
-			go_debuffTarget.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.DEFENCE_UP);
+			livingUnitList[i].ShowBuffMessage(State.BUFF_TYPE.DEFENCE_UP);
 		}
 	}
+
+	// The one test for a living unit, shared by the choice of targets and the check after the wait.
+	private bool IsLivingUnit (BattleUnitCtr buc)
+	{
+		return buc.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	// Returns the units of the list that are alive right now, in the same order. The list passed
+	// in belongs to the caller and is left as it is.
+	private List<BattleUnitCtr> GetLivingUnits (List<GameObject> go_Unit_List)
+	{
+		List<BattleUnitCtr> livingUnitList = new List<BattleUnitCtr>();
+
+		for(int i = 0; i < go_Unit_List.Count; i ++)
+		{
+			GameObject go_Unit = go_Unit_List[i];
+
+			// The object of a unit that died may already be destroyed.
+			if(go_Unit == null)
+			{ continue; }
+
+			BattleUnitCtr buc = go_Unit.GetComponent<BattleUnitCtr>();
+			if(IsLivingUnit(buc))
+			{
+				livingUnitList.Add(buc);
+			}
+		}
+		return livingUnitList;
+	}
 }
